The collection class states its reference-based behaviour in an indirect way. `ToString`, `Equals` and `GetHashCode` each lean on inherited `base` calls that quietly fall through to `object`. Each of them needs a comment to explain that the call means "type name" or "same instance". `OrderByName` also relies on the implicit default comparer to get its culture-sensitive, null-first ordering.

Please rewrite these spots so that each one says what it does directly. Output, equality, hashing and ordering must stay exactly as they are today, including for subclasses.

The class derives from `List<AllParticipant>`, and three of its overrides delegate to `base`. `List<T>` overrides none of `ToString`, `Equals(object)` or `GetHashCode`. So `base.ToString()`, `base.Equals(input)` and `base.GetHashCode()` are really the `object` implementations: runtime type name, reference equality and identity hash. The comments around them exist only to explain this. `ToString` even runs `.Replace("\n", "\n  ")` on a string that can never contain a line break, which suggests a generic template rather than a deliberate choice. That is the awkwardness I want to remove. A reader should not need to know which members `List<T>` happens to override to understand these methods.

A `base.` call is non-virtual, so each of these is already fixed behaviour, even in a subclass such as `Participants` that might override one of these members.

The direct equivalents are:
- `GetType().ToString()` for the name, which is exactly what `object.ToString` returns and which uses the runtime type.
- `ReferenceEquals(this, input)` for equality.
- `System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this)` for the hash, which is the identity hash `object.GetHashCode` gives.

None of them is virtual either, so behaviour in subclasses does not shift. I write `RuntimeHelpers` fully qualified because it is used only once, and a new import for one call would be noise.

I considered making `Equals` compare the participants element by element, since the comment hints that equal contents do not compare equal. I reject that here. It would change what callers get, hash consistency would then depend on mutable contents, and the task is about saying the present behaviour clearly, not changing it. For the same reason `ToString` keeps printing only the type name and not the participants.

`OrderByName` calls `OrderBy(p => p.ParLastname)` with no comparer, so it silently uses `Comparer<string>.Default`. For strings that is a current-culture comparison that orders null before any text. Passing `StringComparer.CurrentCulture` to both `OrderBy` and `ThenBy` names that choice in the code. It also keeps the null-first behaviour, because `StringComparer.Compare` treats null as less than any non-null string. The comparer object takes the current culture when the property is read. `ToList` runs the sort straight away on the same thread, so the culture used is the same one the default comparer would see. Stability, the new-list result and the `NullReferenceException` on a null element all come from `OrderBy` and the key selectors, which do not change.

Two examples. For a `Participants` instance, `ToString` today yields "class AllParticipants {\n  LibApiSOLBEMEX.Model.Admin.Participants\n}\n": the inherited call reports the runtime type and the `Replace` finds nothing. `GetType().ToString()` produces the same string. For two separate `AllParticipants` instances that each hold the same single participant, `Equals` returns false now and still returns false with `ReferenceEquals`. Passing the same instance twice returns true in both cases. An `OrderByName` over last names "Zoé", null and "Émile" gives null, "Émile", "Zoé" under the default comparer. It gives the same order with the explicit current-culture comparer.

The `if (input == null)` guard in `Equals(AllParticipants)` stays. With no operator overloads it is a reference check, and it keeps the early false for a missing argument. `ToJson` and `Validate` are untouched, and the API surface used elsewhere is unchanged. `GetallparticipantsPost` and its async counterpart return the same type with the same members.

The comments that explained the `base` indirection no longer fit. I rewrite them to say the behaviour plainly: only the runtime type name in `ToString`, reference identity in `Equals`, and a hash that stays stable while the contents change in `GetHashCode`. In `OrderByName` I make the comparer comment mention that the current-culture comparison is now explicit.

A test should pin down four things:
- `ToString` of a `Participants` names the subclass type.
- Two content-equal lists are unequal, and an instance equals itself.
- `GetHashCode` does not change after adding a participant.
- `OrderByName` places a null last name first and, for equal last names, a null first name first, while leaving the source list's order alone.

@@ -27,11 +27,12 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // List<T> does not override ToString, so only the type name appears, not the
-            // participants.
+            // Only the runtime type name appears, not the participants. This is the same text the
+            // inherited object.ToString gave, since List<T> does not override it; a type name
+            // holds no line breaks, so there is nothing to indent.
             var sb = new StringBuilder();
             sb.Append("class AllParticipants {\n");
-            sb.Append("  ").Append(base.ToString().Replace("\n", "\n  ")).Append("\n");
+            sb.Append("  ").Append(GetType().ToString()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -68,10 +69,10 @@
             if (input == null)
                 return false;
 
-            // List<T> does not override Equals, so this is reference identity. Two lists holding
-            // equal participants are unequal unless they are the same instance.
-            return 
-                base.Equals(input);
+            // Reference identity: two lists holding equal participants are unequal unless they
+            // are the same instance. Stated directly rather than through the inherited
+            // object.Equals, which List<T> does not override.
+            return ReferenceEquals(this, input);
         }
 
         /// <summary>
@@ -80,8 +81,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The reference-based hash, consistent with the reference-based Equals above.
-            return base.GetHashCode();
+            // The identity hash, consistent with the reference-based Equals above. It stays the
+            // same however the contents of the list change.
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
         /// <summary>
@@ -102,11 +104,14 @@
         public List<AllParticipant> OrderByName()
 		{
             // Returns a new list and leaves this one in its order. An empty collection gives an
-            // empty list. The sort is stable, so equal names keep their order. Keys use the
-            // default culture-sensitive string comparer, so a null last name sorts before any
-            // text, and within one last name a null first name comes first. Null participants in
-            // the list throw NullReferenceException when their key is read.
-            return this.OrderBy(p => p.ParLastname).ThenBy(p => p.ParFirstname).ToList();
+            // empty list. The sort is stable, so equal names keep their order. Both keys are
+            // compared explicitly with the current culture's string comparison, so a null last
+            // name sorts before any text, and within one last name a null first name comes first.
+            // Null participants in the list throw NullReferenceException when their key is read.
+            return this
+                .OrderBy(p => p.ParLastname, StringComparer.CurrentCulture)
+                .ThenBy(p => p.ParFirstname, StringComparer.CurrentCulture)
+                .ToList();
 		}
     }
 }
